When a villager test fails because something never happened in time, its output says little about why. The job test only lists which actions each villager carried out, without saying when, and its bare true/false checks do not say which goal was missed. The waits for hunger, sleep, starvation and leaving report nothing about the town. Make these failures explain themselves: what was awaited, how many frames were allowed or used, and how the villagers, food and wood stores, clock and notifications stood. What the tests check and their frame limits must stay the same.

These tests drive a whole simulated game and then ask whether something has happened by a certain frame. When the answer is no, the interesting question is always what the villagers were doing instead, and the present lines hardly answer it. The only place that uses the injected output helper is the job test, and the comment on the field says so.

The job test runs a loop of at most 3000 frames that stops once the hut is complete, food is in store and wood has been stored at some point. Afterwards it prints one line per villager with the actions in the order they were first seen. That order is useful, but it says nothing about time: a logger who deposits wood at frame 90 and one who deposits it at frame 2900 give the same line, though the second is close to a failure.

The checks after the loop are weaker still as messages. Wood, food and the hut are each checked by an Assert.True with only a condition, so a failure reports that true was expected and false was found. A reader has to follow the line number back to the source to learn which goal was missed, and then has no stomach, health or stock figures to go on.

The waits in the needs tests have the same gap. The one for the food complaint allows 600 frames, the one for everybody asleep also 600, the one for the starvation notice 200 and the one for the departure at dawn 100. RunUntil probably throws when its frames run out, since these tests lean on it as a check, but it receives only a condition and a number. It cannot know that the condition meant a meal or a death, nor which villager matters.

I therefore want one description of the town that all of these can share. For each villager it gives the name, the job, the current action, the stomach fill, the health against its maximum, and whether the villager is housed and asleep. Around that go the day, the position in the cycle, the time scale, the stored food and wood, and the notification log that Notes already gathers. Those are the quantities these tests set or wait on, so they are the ones likely to explain a miss.

I mark an action that is chosen but not being executed. The job test already makes this distinction, because it records an action only while isExecutingAction is set. A villager whose current action is EatFood but who is not carrying it out tells a different story from one who is eating, and without the mark the report would blur the two.

For the waits I put a small instance method in front of RunUntil. It takes a phrase for what is awaited, passes the condition and the frame limit on unchanged, and on an exception writes the phrase, the limit and the town report before rethrowing with a bare throw. The test still fails with the same exception and stack. I pass the condition as a fresh lambda rather than handing over the delegate itself, so nothing depends on which delegate type RunUntil declares.

The alternative is to build the report into a new exception message. I prefer the output helper: it is already injected per test, it is meant for this, and it leaves the original exception alone. Putting the report into RunUntil itself would reach more tests, but that method serves more than villagers and has no business knowing about stomachs and beds.

The wording of the failed wait needs some care. An exception can also come from the game code during a frame, or from the condition, well before the limit. So the line says that the wait failed and gives the limit as the most it was allowed, and does not claim that all the frames ran. The exception that follows says which of the two it was.

In the job loop I count the frames as they run and keep, next to the action lists, a second set of lists with the frame number attached. The original lists stay as they are because the checks compare their contents, for example the logger's first two actions against GatherWood and DepositResourceInBuilding. Suppose a logger is first seen gathering after 40 frames and depositing after 95. Today the log shows his name followed by GatherWood,DepositResourceInBuilding; with the change it shows GatherWood@40,DepositResourceInBuilding@95.

The bound has to come out the same. The present loop starts its counter at 0 and continues while it is below 3000, so it runs at most 3000 frames. Counting after each RunFrame and continuing while the count is below 3000 gives the same maximum, with the same stopping condition tested before each frame. If the farmer never stores food, today the food check fails with no explanation after the whole run; with the change it says that no food is stored after 3000 frames, and the lines above show the farmer's stomach, action and health.

The job test writes its summary and the town report whether it passes or not, because its checks come after the loop and any of them may fail. Writing it once before the first check is simpler than wrapping every assertion, and a passing run then shows how much of the 3000 frames was really needed. The waits write only on failure, since a successful wait has nothing to explain.

One risk is that the report itself throws while a failure is being handled, which would hide the first exception. I keep it to members that these tests already call, and to villagers that the worker manager currently lists, because asking for the job of somebody who has died or left may not be safe. That leaves a dead or departed villager out of the report, but his absence from the list is informative in itself.

Nothing a test demands becomes looser: every condition, expected value and frame limit is carried over, and the three bare checks only gain a message. The comment on the output helper has to change, since the job test is no longer its only writer. The way to confirm the wiring is to make one awaited condition impossible for a moment and see that the phrase, the limit and the villagers appear while the test still fails with the exception from RunUntil.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Set per test through xUnit's constructor injection. EachJobDoesItsWork writes each
-    /// villager's actions to it.
+    /// villager's actions to it, with the frame each was first seen, and the state of the town.
+    /// WaitFor writes what was awaited and the state of the town when a wait fails.
     /// </summary>
     readonly ITestOutputHelper log;
     public VillagerTests(ITestOutputHelper log) { this.log = log; }
@@ -87,6 +88,53 @@
         return string.Join("\n", Object.FindObjectOfType<NotificationsUI>().GetComponentsInChildren<Text>(true).Where(t => t.name == "Message").Select(t => t.text));
     }
 
+    static string VillagerReport(AIAgent a)
+    {
+        // Meant for villagers from All(), whose job the worker manager knows. An action that is
+        // chosen but not being carried out is marked, as the villager may be stuck before it.
+        return string.Format("{0} the {1}: {2}{3}, stomach {4}, health {5}/{6}, {7}, {8}",
+            a.myName,
+            Workers.GetWorkerJob(a),
+            a.currentActionType,
+            a.isExecutingAction ? "" : " (not executing)",
+            a.myStats.currentStomachFill,
+            a.myStats.myHealth,
+            a.myStats.maxHealth,
+            a.HasHome() ? "housed" : "homeless",
+            a.isSleeping() ? "asleep" : "awake");
+    }
+
+    // The clock, the stores, every villager and the notification log, to explain a failure.
+    static string TownReport()
+    {
+        DayNightController clock = GameController.GetInstance().dayNightControllerInstance;
+        List<string> lines = new List<string>();
+        lines.Add("day " + GameController.GetInstance().GetDay() + ", cycle time " + clock.currentCycleTime + " of " + clock.cycleLength + ", time scale " + Time.timeScale);
+        lines.Add("stored: food " + Ground.GetTotalResourceQuantity(Resource.Food) + ", wood " + Ground.GetTotalResourceQuantity(Resource.Wood));
+        foreach (AIAgent a in All()) lines.Add(VillagerReport(a));
+        lines.Add("notifications:");
+        lines.Add(Notes());
+        return string.Join("\n", lines);
+    }
+
+    // RunUntil for what villagers do or suffer: a wait that fails tells what was awaited and how
+    // the town stood.
+    void WaitFor(string what, System.Func<bool> reached, int frames)
+    {
+        try
+        {
+            RunUntil(() => reached(), frames);
+        }
+        catch
+        {
+            // The frames may have run out, or a frame may have thrown before that; the exception
+            // passed on tells which.
+            log.WriteLine("failed waiting for " + what + " (at most " + frames + " frames)");
+            log.WriteLine(TownReport());
+            throw;
+        }
+    }
+
     // A player takes a moment between clicks: the panels' slide-in and slide-out are over.
     static void Wait()
     {
@@ -185,27 +233,38 @@
         Assert.Same(camp, v[0].GetBuilding());
         Time.timeScale = 3f;
         List<GoapActions>[] done = { new List<GoapActions>(), new List<GoapActions>(), new List<GoapActions>() };
-        int wood = 0;
+        // The same actions, each with the number of frames run when it was first seen, for the log.
+        List<string>[] seen = { new List<string>(), new List<string>(), new List<string>() };
+        int wood = 0, frames = 0;
         // Runs at most 3000 frames and stops as soon as the hut is built, some food is stored, and
         // wood has been stored at some point.
-        for (int i = 0; i < 3000 && !(hut.IsConstructionComplete() && Ground.GetTotalResourceQuantity(Resource.Food) > 0 && wood > 0); i++)
+        while (frames < 3000 && !(hut.IsConstructionComplete() && Ground.GetTotalResourceQuantity(Resource.Food) > 0 && wood > 0))
         {
             Headless.RunFrame();
+            frames++;
             // Keeps the highest wood total seen, since the stock can fall again after it rises.
             wood = System.Math.Max(wood, Ground.GetTotalResourceQuantity(Resource.Wood));
             // Records each action a villager is actually carrying out, once, in the order it was
             // first seen, so Take(2) below gives the logger's first two actions.
-            for (int k = 0; k < 3; k++) if (v[k].isExecutingAction && !done[k].Contains(v[k].currentActionType)) done[k].Add(v[k].currentActionType);
-        }
-        for (int k = 0; k < 3; k++) log.WriteLine(v[k].myName + " " + string.Join(",", done[k]));
+            for (int k = 0; k < 3; k++)
+            {
+                if (!v[k].isExecutingAction || done[k].Contains(v[k].currentActionType)) continue;
+                done[k].Add(v[k].currentActionType);
+                seen[k].Add(v[k].currentActionType + "@" + frames);
+            }
+        }
+        // Written before the first check, so that whichever check fails has it at hand.
+        log.WriteLine("ran " + frames + " frames, most wood stored " + wood + ", hut " + (hut.IsConstructionComplete() ? "complete" : "not complete"));
+        for (int k = 0; k < 3; k++) log.WriteLine(v[k].myName + " " + string.Join(",", seen[k]));
+        log.WriteLine(TownReport());
         // the logger's wood reached the storehouse, the farmer's food too, the builder built the hut
-        Assert.True(wood > 0);
+        Assert.True(wood > 0, "no wood was stored in " + frames + " frames");
         // The logger must gather wood first and then deposit it.
         Assert.Equal(new[] { GoapActions.GatherWood, GoapActions.DepositResourceInBuilding }, done[0].Take(2));
-        Assert.True(Ground.GetTotalResourceQuantity(Resource.Food) > 0);
+        Assert.True(Ground.GetTotalResourceQuantity(Resource.Food) > 0, "no food is stored after " + frames + " frames");
         Assert.Contains(GoapActions.WorkInResourceProductionBuilding, done[1]);
         Assert.Contains(GoapActions.DepositResourceInBuilding, done[1]);
-        Assert.True(hut.IsConstructionComplete());
+        Assert.True(hut.IsConstructionComplete(), "the hut is not complete after " + frames + " frames");
         Assert.Contains(GoapActions.AddResourceToBuilding, done[2]);
         Assert.Contains(GoapActions.ConstructBuilding, done[2]);
         Assert.Contains(hut, Ground.GetHutBuilding());
@@ -234,20 +293,20 @@
         // With the stomach at 1 and no food stored, the complaint appears and the stomach stays at
         // 1.
         hungry.myStats.currentStomachFill = 1;
-        RunUntil(() => Notes().Contains("We need more Food."), 600);
+        WaitFor("a complaint about food from " + hungry.myName, () => Notes().Contains("We need more Food."), 600);
         Assert.Equal(1, hungry.myStats.currentStomachFill);
         // With 10 food stored, the villager eats: the stomach rises above 1 and the store falls
         // below 10.
         Ground.AddResource(Resource.Food, 10);
-        RunUntil(() => hungry.currentActionType == GoapActions.EatFood, 600);
-        RunUntil(() => hungry.myStats.currentStomachFill > 1, 600);
+        WaitFor(hungry.myName + " to go and eat", () => hungry.currentActionType == GoapActions.EatFood, 600);
+        WaitFor("the stomach of " + hungry.myName + " to fill", () => hungry.myStats.currentStomachFill > 1, 600);
         Assert.True(Ground.GetTotalResourceQuantity(Resource.Food) < 10);
 
         // at night the housed sleeps in the hut, the others by the bonfire, and they ask for huts
         Night();
         // Waits until every villager is asleep. The housed one sleeps in the hut, the rest by the
         // bonfire, and the request for huts follows.
-        RunUntil(() => All().All(a => a.isSleeping()), 600);
+        WaitFor("every villager to fall asleep", () => All().All(a => a.isSleeping()), 600);
         Assert.Equal(GoapActions.SleepInHut, housed.currentActionType);
         Assert.All(All().Where(a => a != housed), a => Assert.Equal(GoapActions.SleepByBonfire, a.currentActionType));
         Assert.Contains("We need more huts.", Notes());
@@ -278,7 +337,7 @@
         // while the others lose that much and live.
         v[2].myStats.myHealth = Workers.starvationDamage;
         Workers.needsInterval = 2f;
-        RunUntil(() => Notes().Contains("Some workers died of starvation."), 200);
+        WaitFor("the death of " + v[2].myName + " by starvation", () => Notes().Contains("Some workers died of starvation."), 200);
         // Raised after the death so that no second tick changes health before the checks below.
         Workers.needsInterval = 1000f;
         Assert.False(v[2].myStats.GetIsAlive());
@@ -290,7 +349,7 @@
         // One second before the cycle ends. At dawn the starving homeless v[1] leaves, and only
         // the housed v[0] remains.
         clock.currentCycleTime = clock.cycleLength - 1f;
-        RunUntil(() => Notes().Contains("This is the worst place ever. I'm leaving!"), 100);
+        WaitFor("the homeless " + v[1].myName + " to leave at dawn", () => Notes().Contains("This is the worst place ever. I'm leaving!"), 100);
         Assert.Equal(new[] { v[0] }, All());
         Assert.Equal("1", Find("HUD/MainBar/WorkerNumber").GetComponent<Text>().text);
     }
